When one of the running-app test helpers fails, the failure says almost nothing. A wait that runs out reports only that something was not true: not what it waited for, which page was on top, whether a dialog was in the way, or what text was on view. A click on a control that has left the window dies just as blankly, and an action that throws before asking its question has its exception swallowed after a ten-second wait. Make these failures explain themselves. Tests that pass today must keep passing without being touched.

Nearly every step in these tests goes through UntilAsync. It polls up to 500 times with a 20 ms delay, updates the layout after each delay, and finishes with a bare Assert.True(condition()). When the condition never holds, the assertion knows only that it got false where it wanted true. Everything that would help is still in memory at that moment, in the window and the navigator, and none of it reaches the message.

The helpers built on top make this worse, because they funnel different expectations into that one assertion. PageAsync waits for a page of type T that is not busy, PaperAsync waits for a loaded paper, and StartAsync waits for the startup view to go away. A failure in any of them reads the same. Only the stack trace tells them apart, and even that does not separate a wrong page from a right page that stays busy.

Take PageAsync with EmailSignInViewModel while the sign-in wall is still on top. Today that ends after the wait with a plain true/false mismatch. What I want is a message saying it waited ten seconds for the page on top to be EmailSignInViewModel and not busy, followed by the view and view model that are really there, with "busy" noted when that is the case. Those two facts usually settle whether the navigation or the loading went wrong.

For direct callers I want the text without asking them to write it. Tests pass lambdas such as () => xdgOpen.Calls.Length > 0, and CallerArgumentExpression hands over exactly that source text. An optional second parameter on UntilAsync therefore keeps every such call compiling as it stands, and the failure quotes the condition. A required description would mean touching many test files for no better result.

Inside the helpers the captured expression is less useful. In PageAsync it would literally say T, and in PaperAsync it would say nothing about which id was opened. So these pass a phrase of their own: the type name for a page, the number for a paper, and a short sentence for startup and for dialogs. With id 103, a paper that never arrives is reported as paper 103.

The description of the window belongs in one private method, so that every failing helper reports the same things in the same order: whether the window is shown, the current page, the modal, the open dialog's message and the visible texts. I list page and modal separately, although Page merges them. A modal left open over the expected page is a likely reason for PageAsync to fail, and merging the two would hide it.

Shows already defines which text counts as on view: the Text of each effectively visible TextBlock. I move that query into a small property that both Shows and the report read, so the two cannot drift apart. Shows compares with Contains over the same strings, which is the same equality as before. The report alone skips blank and null texts, because they tell a reader nothing, and the property keeps them so that Shows answers as it does now.

A long list could bury the useful lines, so the report prints the first forty texts and then says how many more there are. With 45 non-blank texts on view, it gives the count 45, forty quoted lines and "and 5 more". With exactly forty there is no trailing line. Some tests hide the window, and then no text is likely to count as visible, which is why the report also says whether the window itself is hidden.

AnswerAsync has a separate fault. It waits only for dialogs.IsOpen and awaits asking afterwards. If the command behind asking throws before it opens anything, the helper sits out the whole wait and fails on the dialog, and the exception that explains it is never observed. A better message alone would not cure that, since the report describes the window and not the task.

So that wait also ends when asking is faulted or cancelled. If no dialog is open at that point, awaiting asking rethrows its own exception. Suppose a submit command throws InvalidOperationException straight away: today the test fails ten seconds later on the dialog, and afterwards the InvalidOperationException comes out almost immediately. If a dialog is open, the order stays as it is: answer it, then await asking, which throws there if it has failed.

I deliberately do not stop early when asking has completed successfully. The helper also serves dialogs the window opens by itself, and an action may return just before its alert appears. Treating success without a dialog as an immediate failure could break a test that is right today, so that case keeps the full wait and gains only the report. The await of asking after the answer stays unbounded as well; putting a limit on it would be a new rule about how long an action may take.

Click has the same blankness in another form. TranslatePoint returns null when the control and the window share no visual tree, and the null-forgiving .Value then throws InvalidOperationException about a nullable without a value. This happens easily when a list is rebuilt after the test picked its row. I turn it into an assertion that names the control's type and adds the report. Going further and requiring the hit test to land on the control is tempting, but clicks that rightly land on a parent would start to fail, so I leave it.

The report must not get in the way of the failure it describes. It is built only when the check has failed, so passing waits pay nothing beyond a short phrase. It asks for Dialogs with GetService instead of Get, because StartAsync accepts a provider from the test and that provider may not register it; a missing service then reads as no dialog. The condition is still evaluated once after the loop, as now, and its result is kept in the assertion.

A test for this should pin a few things. An UntilAsync whose condition stays false should fail with the condition's text and the name of the current page in the message. AnswerAsync given an already faulted task, with no dialog open, should throw that task's exception without the wait. A click on a detached control should name its type. The first takes the full ten seconds, so one such case is enough; the other two are quick.

@@ -10,6 +10,7 @@
 using GalneZo.Desktop.Services;
 using GalneZo.Stubs.CoreApi;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.CompilerServices;
 
 namespace GalneZo.Tests;
 
@@ -64,25 +65,67 @@
         var window = (MainWindow)lifetime.MainWindow!;
         window.Show();
         var running = new RunningApp(server, window);
-        await running.UntilAsync(() => window.Nav().Current is not GalneZo.Desktop.Views.StartupView);
+        await running.UntilAsync(() => window.Nav().Current is not GalneZo.Desktop.Views.StartupView,
+            "the startup page to give way to another");
         return running;
     }
 
-    /// <summary>Waits up to ten seconds for <paramref name="condition"/>, then asserts it.</summary>
-    public async Task UntilAsync(Func<bool> condition)
+    /// <summary>
+    /// Waits up to ten seconds for <paramref name="condition"/>, then asserts it. A failure says
+    /// what was <paramref name="awaited"/>, by default the source text of the condition, and what
+    /// the window shows instead.
+    /// </summary>
+    public async Task UntilAsync(Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string awaited = "")
     {
         for (var i = 0; i < 500 && !condition(); i++)
         {
             await Task.Delay(20);
             Window.UpdateLayout();
         }
-        Assert.True(condition());
+        AssertWithReport(condition(), $"Waited ten seconds for {awaited}.");
+    }
+
+    /// <summary>Asserts <paramref name="met"/>; a failure states the problem and what the window shows.</summary>
+    private void AssertWithReport(bool met, string problem) =>
+        Assert.True(met, met ? null : $"{problem}{Environment.NewLine}{Describe()}");
+
+    /// <summary>What the window shows now: the page, the modal, the dialog and the texts on view.</summary>
+    private string Describe()
+    {
+        const int maxTexts = 40;
+        // A provider that a test brings along need not have the dialogs.
+        var dialogs = Services.GetService<Dialogs>();
+        var question = dialogs is { IsOpen: true } ? $"'{dialogs.Message}'" : "none";
+        var texts = VisibleTexts.Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+        var lines = new List<string>
+        {
+            $"window: {(Window.IsVisible ? "shown" : "hidden")}",
+            $"page: {DescribePage(Nav.Current)}",
+            $"modal: {DescribePage(Nav.Modal)}",
+            $"dialog: {question}",
+            $"texts on view: {texts.Count}",
+        };
+        lines.AddRange(texts.Take(maxTexts).Select(t => $"  '{t}'"));
+        if (texts.Count > maxTexts)
+            lines.Add($"  and {texts.Count - maxTexts} more");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The names of a page's view and view model, and whether the view model is busy.</summary>
+    private static string DescribePage(StyledElement? page)
+    {
+        if (page is null)
+            return "none";
+        var model = page.DataContext;
+        var busy = model is GalneZo.AppCore.ViewModels.ViewModelBase { IsBusy: true } ? ", busy" : "";
+        return $"{page.GetType().Name} with {model?.GetType().Name ?? "no view model"}{busy}";
     }
 
     /// <summary>Waits for the page on top to be a <typeparamref name="T"/> that is not busy, and returns it.</summary>
     public async Task<T> PageAsync<T>() where T : GalneZo.AppCore.ViewModels.ViewModelBase
     {
-        await UntilAsync(() => Page is T { IsBusy: false });
+        await UntilAsync(() => Page is T { IsBusy: false }, $"the page on top to be {typeof(T).Name} and not busy");
         return (T)Page!;
     }
 
@@ -108,11 +151,15 @@
     /// <summary>
     /// Waits for the alert or question that <paramref name="asking"/> (or the window itself) opens,
     /// accepts or cancels it, waits for <paramref name="asking"/> and returns the dialog's message.
+    /// When <paramref name="asking"/> fails with no dialog open, its own exception comes out at once.
     /// </summary>
     public async Task<string> AnswerAsync(Task? asking = null, bool accept = true)
     {
         var dialogs = Get<Dialogs>();
-        await UntilAsync(() => dialogs.IsOpen);
+        bool AskingFailed() => asking is { IsFaulted: true } or { IsCanceled: true };
+        await UntilAsync(() => dialogs.IsOpen || AskingFailed(), "an alert or question to open");
+        if (!dialogs.IsOpen && AskingFailed())
+            await asking!;
         var message = dialogs.Message;
         (accept ? dialogs.AcceptCommand : dialogs.CancelCommand).Execute(null);
         await (asking ?? Task.CompletedTask);
@@ -123,19 +170,25 @@
     public async Task<PaperViewModel> PaperAsync(long id)
     {
         await Get<DeepLinkRouter>().OpenAsync(new Uri($"welmeren://paper?id={id}"));
-        await UntilAsync(() => Page is PaperViewModel { IsBusy: false, HasPaper: true });
+        await UntilAsync(() => Page is PaperViewModel { IsBusy: false, HasPaper: true },
+            $"paper {id} to load on its page");
         return (PaperViewModel)Page!;
     }
 
+    /// <summary>Clicks the middle of <paramref name="control"/>, which must still be in the window.</summary>
     public void Click(Control control)
     {
-        var centre = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), Window)!.Value;
-        Window.MouseDown(centre, MouseButton.Left);
-        Window.MouseUp(centre, MouseButton.Left);
-    }
-
-    public bool Shows(string text) =>
-        Window.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == text && t.IsEffectivelyVisible);
+        var centre = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), Window);
+        AssertWithReport(centre is not null, $"The {control.GetType().Name} to click is not in the window.");
+        Window.MouseDown(centre!.Value, MouseButton.Left);
+        Window.MouseUp(centre.Value, MouseButton.Left);
+    }
+
+    public bool Shows(string text) => VisibleTexts.Contains(text);
+
+    /// <summary>The text of every text block on view, blank ones included.</summary>
+    private IEnumerable<string?> VisibleTexts =>
+        Window.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text);
 
     public async ValueTask DisposeAsync()
     {
